Dropping vault objects on a folder does not always do what the drag asked for. A requested move of something that can only be linked silently creates a link. A requested link of something that can only be moved does nothing, yet is reported as done. Holding Alt at release can refuse a move the drag already settled on, and an empty Windows file list can throw or count as handled. A drop should carry out the requested effect, or be refused and return false. The check and the drop should share one reading of the dragged selections, so their rules cannot drift apart.

The drop has two halves that have to agree. CanDrop walks the dragged selections and narrows a set of effects that starts as Move and Link. OnDrop then calls CanDrop again, walks the same selections a second time to sort them into links, folders and files, and walks them a third way when it links. Nothing but a comment ties the sorting to the check: the cast to FileExplorerObject is safe only because CanDrop has cleared Move for anything else.

The first fault is in how OnDrop picks a branch. The move branch tests dropEffect, allowed and Move together, which is right. The link branch tests only allowed against Link and never looks at dropEffect. So every drop that fails the move test becomes a link whenever a link is possible, whether the drag asked for one or not.

Take a single selection whose entity has no LinkInfo and which is neither a folder nor a FileExplorerObject, dropped with Move. Today allowed ends as Link, the combination with Move is None, the link branch runs CreateLinkCommand and OnDrop returns true. The caller asked for a move, got a link and was told that all went well. With the new test the effect is Move combined with Link, which is None, so no command runs and the answer is false.

The opposite case is a FileExplorerObject that yields no entity, dropped with Link while Alt is up. Allowed is Move, CanDrop returns Move, and OnDrop goes on. Move is not requested and Link is not allowed, so neither branch runs, and the method still falls through to return true. After the change this also gives false, because a drop that runs no command has no way left to reach the final return.

The keyboard is the third fault. OnDrop refuses when the return value of CanDrop is None, and that value depends on Control.ModifierKeys at that moment. For the same entity-less file dropped with Move while Alt is down, CanDrop skips its Move return and gives Move combined with Link, which is None, so OnDrop refuses a move that was both requested and allowed. If the file had an entity, the return value would be Link, OnDrop would carry on, and the move would happen. The same key press matters in one case and not in the other. The effect handed to OnDrop is probably what an earlier CanDrop answer produced, so Alt has already had its say by then.

I could repair these with a few small conditions: test allowed instead of the return value, and add dropEffect to the link test. That would leave the selection rules written out twice, with the cast still leaning on a loop elsewhere. Any new kind of movable object would have to be taught to both loops. Since the trouble is that the check and the action are separate readings of one thing, I would rather have one reading that both use.

So the body that narrows the effects becomes a private method, SortDrop, which returns the allowed set and fills a small SortedDrop with the folders, files, links and entities it meets. CanDrop keeps its signature and becomes the part that picks one effect and consults Alt. OnDrop takes the allowed set straight from SortDrop and passes the lists on to the commands. I prefer a private holder to four out parameters, because CanDrop has no use for the lists and can just hand in a fresh one.

The sorting order has to stay as it is in OnDrop now. An entity with LinkInfo goes to the links first, even if the selection is also a DocFolder; then come folders, then file objects. Whatever fits none of the three clears Move, which is exactly the condition the check uses today. A DocFolder whose vault folder is null still has no entity, so it clears Link but stays movable and lands among the folders, as before.

The rule against dropping a folder into itself or below itself stays where it is, after the sorting, and still applies to any DocFolder, including one already sorted as a link. With a target of "$/A/B" and a dragged folder "$/A", the comparison asks whether "$/A/B/" starts with "$/A/"; it does, so the set becomes None and both methods refuse, now as before. The lists may hold entries at that point, but OnDrop returns before it reads them. In general a list is complete for an effect only when that effect is allowed, and the holder's comment should say so.

Windows files need their own care. SortDrop answers Copy when the FileDrop format is present, before it looks at vault data, and that is the only way Copy can come out of it. OnDrop can therefore branch on Copy. Today it branches on the path array instead, and when that array is null or empty it falls on to the vault code. Without a VaultDataFormat object the read of Selections there throws a NullReferenceException; with one, allowed is only Copy, neither command runs and the result is true. Both should be a plain refusal, since there is nothing to add. A non-empty path list goes on to DropFilesAndFoldersCommand as now, and the requested effect stays unchecked for it, because the add dialog is the only thing such a drop can mean.

When dropEffect carries both Move and Link and both are allowed, the move still wins, because the Move test comes first. If only Link is allowed, that same combined request still links. The refusals touch only requests where nothing asked for is allowed. A caller that forwards what CanDrop returned never ends up there for unchanged data, so I expect ordinary drags to behave as they do now. A caller that hard-codes Move for every vault object would notice, and that is the intended difference.

Nothing outside has to follow. DocFolder constructs the handler with itself, and VaultApplicationPlugin calls the static RegisterDropHandler; neither touches the methods I am reshaping. The commands receive lists of the same types in the same order. With the local IList variable gone, the non-generic collections import has no purpose here and can go too. The summaries that say OnDrop repeats the check, or that leave open what an impossible request does, need to be brought into line.

Tests should pin the pairs of requested and allowed effects: Move against a link-only entity gives false and creates no link, Link against a move-only file gives false, and a request for both gives a move when a move is allowed. An empty FileDrop array should return false without throwing, with and without vault data beside it. A mixed set of a folder, a file and a link should reach MoveObjectsCommand in the right three lists, and adding one plain entity to that set should take Move away from CanDrop while leaving Link.

The Alt case is harder to test, because Control.ModifierKeys is static state. What can be checked by reading is that OnDrop no longer goes through CanDrop, so the key is consulted only where the effect is first chosen. That is also why I want the comment beside the Alt test to say it: someone who later wonders why OnDrop ignores the keyboard should find the answer next to the code that does use it.

@@ -1,12 +1,11 @@
 /*
- * Decides what happens when something is dragged onto a vault folder and carries it out. CanDrop
- * works out the allowed effects from the dragged data and picks one; OnDrop repeats that check and
- * then adds Windows files, moves vault objects or links entities. Both read the same
- * VaultDataFormat selections, and EntityOf turns each selection into the entity the move and link
+ * Decides what happens when something is dragged onto a vault folder and carries it out. SortDrop
+ * works out the allowed effects and sorts the VaultDataFormat selections for both halves: CanDrop
+ * picks one of the effects, and OnDrop adds Windows files, moves vault objects or links entities
+ * as the drag asks. EntityOf turns each selection into the entity the move and link
  * rules test.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
@@ -18,7 +17,8 @@
     /// <summary>
     /// Drop target for a vault folder. Windows files and folders dropped on it are added to the
     /// vault under it through the add-files dialog; vault folders, files and links dragged onto it
-    /// are moved into it, other entities (and any with the link effect) are linked into it.
+    /// are moved into it, other entities (and any with the link effect) are linked into it. A vault
+    /// drop that asks only for effects its objects do not allow is refused.
     /// </summary>
     public class FolderDropHandler : IExplorerDropHandler
     {
@@ -44,11 +44,12 @@
             get { return m_targetFolder.Folder; }
         }
 
-        #region IExplorerDropHandler Members
-
-        public DragDropEffects CanDrop(IDataObject data, out DragDropEffects allAvailableEffects)
+        /// <summary>
+        /// Gives the effects the data allows on the target: Copy alone for Windows files, otherwise
+        /// those that every vault selection allows. Sorts the vault selections into drop.
+        /// </summary>
+        private DragDropEffects SortDrop(IDataObject data, SortedDrop drop)
         {
-            allAvailableEffects = DragDropEffects.None;
             // A missing or cloaked target refuses every drop, whatever the data holds.
             if (data == null || TargetFolder == null || TargetFolder.Cloaked)
                 return DragDropEffects.None;
@@ -57,7 +58,6 @@
             // local file drop.
             if (data.GetDataPresent(DataFormats.FileDrop))
             {
-                allAvailableEffects = DragDropEffects.Copy;
                 return DragDropEffects.Copy;
             }
 
@@ -66,7 +66,7 @@
                 return DragDropEffects.None;
 
             // Folders, files and links move; any entity links. A folder never goes into itself or below itself.
-            allAvailableEffects = DragDropEffects.Move | DragDropEffects.Link;
+            DragDropEffects allowed = DragDropEffects.Move | DragDropEffects.Link;
             // Each selection can only narrow the set: a selection without an entity clears Link,
             // one that is not a link, folder or file object clears Move, and once the set is None
             // it stays None.
@@ -75,17 +75,36 @@
                 IEntity entity = EntityOf(selection);
                 DocFolder folder = selection as DocFolder;
                 if (entity == null)
-                    allAvailableEffects &= ~DragDropEffects.Link;
-                if ((entity == null || entity.LinkInfo == null) && folder == null && !(selection is FileExplorerObject))
-                    allAvailableEffects &= ~DragDropEffects.Move;
+                    allowed &= ~DragDropEffects.Link;
+                else
+                    drop.Entities.Add(entity);
+                // Links are sorted out first, whatever kind of object the selection is.
+                if (entity != null && entity.LinkInfo != null)
+                    drop.Links.Add(entity);
+                else if (folder != null)
+                    drop.Folders.Add(folder);
+                else if (selection is FileExplorerObject)
+                    drop.Files.Add((FileExplorerObject)selection);
+                else
+                    allowed &= ~DragDropEffects.Move;
                 // The trailing slashes stop sibling names from matching: target "$/AB/" does not
                 // start with "$/A/", but target "$/A/B/", or "$/A/" itself, does, so the drop is
                 // refused.
                 if (folder != null && folder.Folder != null && (TargetFolder.FullName + "/").StartsWith(folder.Folder.FullName + "/", StringComparison.OrdinalIgnoreCase))
-                    allAvailableEffects = DragDropEffects.None;
+                    allowed = DragDropEffects.None;
             }
+            return allowed;
+        }
+
+        #region IExplorerDropHandler Members
+
+        public DragDropEffects CanDrop(IDataObject data, out DragDropEffects allAvailableEffects)
+        {
+            allAvailableEffects = SortDrop(data, new SortedDrop());
+            if (allAvailableEffects == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
             // Move is the default when allowed; holding Alt asks for Link, which may also come
-            // back as None.
+            // back as None. The key counts only here: OnDrop goes by the effect it is given.
             if ((allAvailableEffects & DragDropEffects.Move) == DragDropEffects.Move && (Control.ModifierKeys & Keys.Alt) != Keys.Alt)
                 return DragDropEffects.Move;
             return allAvailableEffects & DragDropEffects.Link;
@@ -99,62 +118,61 @@
 
         /// <summary>
         /// Local files go to the add dialog; a move goes to MoveObjectsCommand and a link to
-        /// CreateLinkCommand.
+        /// CreateLinkCommand. When both are requested and allowed, the move wins.
         /// </summary>
+        /// <returns>True when a command was run, false when the drop was refused.</returns>
         public bool OnDrop(IDataObject data, DragDropEffects dropEffect, ExplorerSelectionContainer container, ref bool showmenu)
         {
             showmenu = false;
-            DragDropEffects allowed;
-            // Reruns CanDrop to refuse here any drop it refuses and to get the allowed set used
-            // below.
-            if (CanDrop(data, out allowed) == DragDropEffects.None)
+            SortedDrop drop = new SortedDrop();
+            DragDropEffects allowed = SortDrop(data, drop);
+            if (allowed == DragDropEffects.None)
                 return false;
 
-            string[] localPaths = data.GetData(DataFormats.FileDrop) as string[];
-            // The requested effect is not checked for local files. The command's change list goes
-            // to OnDataChange so open views refresh.
-            if (localPaths != null && localPaths.Length > 0)
+            // Copy means local files; the requested effect is not checked for them. The command's
+            // change list goes to OnDataChange so open views refresh.
+            if (allowed == DragDropEffects.Copy)
             {
+                string[] localPaths = data.GetData(DataFormats.FileDrop) as string[];
+                if (localPaths == null || localPaths.Length == 0)
+                    return false;
                 ExplorerCommandContext context = new ExplorerCommandContext(false);
                 new DropFilesAndFoldersCommand(m_targetFolder, localPaths).OnExecute(context);
                 ExplorerApp.Instance.OnDataChange(context.ChangeList);
                 return true;
             }
 
-            IList selections = ((VaultDataFormat)data.GetData("VaultDataFormat")).Selections;
-            // A move needs the effect both requested by the drag and allowed by CanDrop.
-            if ((dropEffect & allowed & DragDropEffects.Move) == DragDropEffects.Move)
+            // Either command needs its effect both requested by the drag and allowed by SortDrop.
+            DragDropEffects effect = dropEffect & allowed;
+            if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
             {
-                List<DocFolder> folders = new List<DocFolder>();
-                List<FileExplorerObject> files = new List<FileExplorerObject>();
-                List<IEntity> links = new List<IEntity>();
-                foreach (object selection in selections)
-                {
-                    IEntity entity = EntityOf(selection);
-                    // Links are sorted out first. The cast below holds because Move stays allowed
-                    // only when each selection is a link, a folder or a FileExplorerObject.
-                    if (entity != null && entity.LinkInfo != null)
-                        links.Add(entity);
-                    else if (selection is DocFolder)
-                        folders.Add((DocFolder)selection);
-                    else
-                        files.Add((FileExplorerObject)selection);
-                }
-                new MoveObjectsCommand(TargetFolder, folders, files, links, false).Execute();
+                new MoveObjectsCommand(TargetFolder, drop.Folders, drop.Files, drop.Links, false).Execute();
             }
-            else if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            else if ((effect & DragDropEffects.Link) == DragDropEffects.Link)
             {
-                // Link is allowed only when every selection has an entity, so no null is added
-                // here.
-                List<IEntity> entities = new List<IEntity>();
-                foreach (object selection in selections)
-                    entities.Add(EntityOf(selection));
-                new CreateLinkCommand(TargetFolder, entities).Execute();
+                new CreateLinkCommand(TargetFolder, drop.Entities).Execute();
+            }
+            else
+            {
+                return false;
             }
             return true;
         }
 
         #endregion IExplorerDropHandler Members
+
+        /// <summary>
+        /// The vault selections of one drop. Folders, Files and Links hold what a move takes,
+        /// Entities what a link takes; the lists for an effect are complete only when SortDrop
+        /// allows that effect.
+        /// </summary>
+        private sealed class SortedDrop
+        {
+            public readonly List<DocFolder> Folders = new List<DocFolder>();
+            public readonly List<FileExplorerObject> Files = new List<FileExplorerObject>();
+            public readonly List<IEntity> Links = new List<IEntity>();
+            public readonly List<IEntity> Entities = new List<IEntity>();
+        }
 
         /// <summary>
         /// A folder node gives its vault Folder; any other explorer object gives its contained
